Replies to GET calls on the video-integration API carry no caching instruction, so a browser or proxy may replay an old token check, server list or error text. Have those replies tell clients to ask the host again, leaving POST replies as they are.

IDGuardServices carries only ServiceContract at the interface level, and nothing there tells a client how long an answer stays good. That matters because what the contract reports is live state: HasToken changes after a Login, GetServers changes with the recorders, and GetErrorMessage changes with the last failure. When an HTTP reply to a GET has no Cache-Control, a client or proxy may apply its own rules and reuse it. A page could then keep showing "no token" after a successful login.

I want this stated on the contract, since it follows from what the operations return and not from how they are computed. Setting the header inside each method of DGuard would scatter the rule and miss any operation added later. A new interface member would force every implementer to change. A contract behavior attribute avoids both: WCF picks it up from the interface, and it attaches one parameter inspector to every dispatch operation. I choose no-cache over no-store because the goal is only that the client checks with the host before reusing an answer.

For a GET that reaches HasToken, the contract adds no Cache-Control today; with the behavior, the reply carries Cache-Control: no-cache. For a POST such as the export, the method test fails and the contract still adds nothing, which matters because that reply is a streamed download. The header is set before the operation runs, so an implementation that assigns its own Cache-Control through the same collection still has the last word. The operation's result is not touched.

DGuard still compiles, because no member is added to the interface, and calling it directly in process never reaches the inspector. The static content contract does not get the attribute, so its files stay as cacheable as before. A test should host the contract as a MyPoint, send one GET and one POST, and check that only the first reply has the header. It should also confirm that the read operations are mapped to GET, as they probably are.

@@ -10,6 +10,8 @@
 using System.Net.Security;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using System.Threading.Tasks;
 using System;
@@ -20,7 +22,30 @@
 
 namespace BrileDex.iDSecure
 {
+    /// <summary>
+    /// Marks the GET replies of a contract as no-cache, so that clients ask the host again.
+    /// </summary>
+    public class NoCacheOnGetAttribute : Attribute, IContractBehavior, IParameterInspector
+    {
+        public void AddBindingParameters(ContractDescription contract, ServiceEndpoint endpoint, BindingParameterCollection parameters) { }
+        public void ApplyClientBehavior(ContractDescription contract, ServiceEndpoint endpoint, ClientRuntime runtime) { }
+        public void ApplyDispatchBehavior(ContractDescription contract, ServiceEndpoint endpoint, DispatchRuntime runtime)
+        {
+            foreach (DispatchOperation operation in runtime.Operations)
+                operation.ParameterInspectors.Add(this);
+        }
+        public void Validate(ContractDescription contract, ServiceEndpoint endpoint) { }
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            if (WebOperationContext.Current.IncomingRequest.Method == "GET")
+                WebOperationContext.Current.OutgoingResponse.Headers["Cache-Control"] = "no-cache";
+            return null;
+        }
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+    }
+
     [ServiceContract]
+    [NoCacheOnGet]
     public interface IDGuardServices
     {
         // json
